A saved series always carries both its look and its data, and applying one always brings over both. Someone who wants to reuse the label, styles and histogram intervals of one series on another therefore overwrites the other series' values. We want application code to be able to write a series without its data, and to apply only the settings of a saved series that does contain data. In both cases the target series must keep its own values. Saving and loading a complete series must work exactly as it does now, and the XML layout must not change.

The class has one way in and one way out, and both treat a series as a single unit. The constructor that takes a ChartDataSeries writes Settings, then Histogram when that element has any content, and then always fills X, Y, Y1, Y2 and Y3. ApplyTo reads the settings, reads the histogram, and then always passes all five arrays to SetValues. Nowhere can a caller say that only the look is wanted. Both members are also internal, so application code cannot get at either half on its own.

The consequence is easy to show with values. Take a source series with X {1, 2, 3} and Y {10, 20, 30}, and a target with X {1, 2} and Y {5, 7}. Today the constructor stores 1, 2, 3 in X and 10, 20, 30 in Y, and ApplyTo copies them into the target along with the styles. The target's 5 and 7 are gone, although the caller may only have wanted the line style. The way around it is to null the public fields by hand before applying, which nobody would guess.

The stored form already allows for what is needed. SetValues returns at once when it is handed null, so an array that is absent from the serializer leaves the matching array of the series untouched. A serializer with five null arrays is therefore already a valid settings-only series. It needs no marker, no additional element and no new public field, and a new field is something I want to avoid because XmlSerializer would write it into every saved chart.

On the writing side I add a public constructor that takes the series and a bool, includeData. The settings and histogram part runs in either case, and only the five assignments depend on the flag. The existing one-argument constructor stays internal and passes true. The chart data serializer and the series itself both construct with just a series, so they keep getting settings plus data as before.

On the reading side, leaving data out when writing is not enough, because a file that was saved whole still has its arrays. For that I split the settings half of ApplyTo into a public ApplySettingsTo. ApplyTo calls it first and then sets the five arrays, so the order stays settings, histogram, data. I prefer this to a bool on ApplyTo: a method name that says what is applied reads better at the call than a bare false, and ApplyTo can stay internal with its present meaning.

With the same two series, constructing with includeData false leaves X and Y null, as well as Y1, Y2 and Y3. Applying that through either method gives the target the source's settings while X stays {1, 2} and Y stays {5, 7}. If the source is written whole instead, Y holds 10, 20, 30 as today. ApplySettingsTo then ignores those values and the target still has {5, 7}, while ApplyTo replaces them with 10, 20, 30 as it does now. A series that loads itself from a stream deserializes this class and calls ApplyTo, so a settings-only file also works there without any change to that code.

One thing carries over unchanged and should be understood. Histogram is stored only when its element has attributes or child nodes, and it is read only when it is not null. If the source has nothing to store there, the target keeps whatever interval settings it already has, even when only the look is being applied. That is how ApplyTo treats it today. Resetting the target's histogram first would change how complete series load, so I leave it alone.

A null array now has two possible reasons: the series had no such values, or the caller left the data out. The reader does the same thing in both cases, so the two need not be told apart, but the comments on the five fields should say so. The null check in SetValues also deserves a comment, since settings-only files now depend on it and a later cleanup could otherwise decide to empty the array there.

For XmlSerializer nothing should move. The public parameterless constructor stays, the public fields keep their names, types and order, and constructors and methods are not part of what it writes. The new public members do expose ChartDataSeries in their signatures, so that type has to be public too. It almost certainly is, being the chart's series type, but the build will confirm it.

Tests should pin down four things. Writing without data leaves all five arrays null and Settings present. Applying that result keeps the target's {5, 7} and changes its label. ApplySettingsTo on a series written whole also keeps {5, 7}. Finally, the one-argument constructor followed by ApplyTo still brings over 10, 20, 30, and its XML is the same as that of the new constructor called with true.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One series written by XmlSerializer: its settings (label, styles, data label, display,
 	/// histogram intervals) and its data arrays, read back onto a series by c. Public, with public
-	/// fields, for XmlSerializer.
+	/// fields, for XmlSerializer. The data can be left out, when writing or when reading back, to
+	/// carry only the look of a series over to another one.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DataSeriesSerializer
@@ -16,15 +17,15 @@
 		public XmlElement Settings;
 		/// <summary>The histogram interval settings of the series.</summary>
 		public XmlElement Histogram;
-		/// <summary>The X values.</summary>
+		/// <summary>The X values, null when there are none or the data is left out.</summary>
 		public object[] X;
-		/// <summary>The Y values.</summary>
+		/// <summary>The Y values, null when there are none or the data is left out.</summary>
 		public object[] Y;
-		/// <summary>The Y1 values.</summary>
+		/// <summary>The Y1 values, null when there are none or the data is left out.</summary>
 		public object[] Y1;
-		/// <summary>The Y2 values.</summary>
+		/// <summary>The Y2 values, null when there are none or the data is left out.</summary>
 		public object[] Y2;
-		/// <summary>The Y3 values.</summary>
+		/// <summary>The Y3 values, null when there are none or the data is left out.</summary>
 		public object[] Y3;
 
 		/// <summary>
@@ -35,28 +36,54 @@
 		}
 
 		internal DataSeriesSerializer(ChartDataSeries series)
+			: this(series, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer with the settings of the series and, when asked for, its data.
+		/// </summary>
+		/// <param name="series">The series to write.</param>
+		/// <param name="includeData">
+		/// True to write the data arrays too; false to write the settings alone, which leaves the
+		/// data of the series they are read back onto as it is.
+		/// </param>
+		public DataSeriesSerializer(ChartDataSeries series, bool includeData)
 		{
 			XmlDocument doc = new XmlDocument();
 			Settings = ChartXmlSerializer.Write(doc, "Series", series, null);
 			XmlElement histogram = ChartXmlSerializer.Write(doc, "Histogram", series.Histogram, null);
 			if (histogram.HasAttributes || histogram.HasChildNodes)
 				Histogram = histogram;
-			X = Values(series.X);
-			Y = Values(series.Y);
-			Y1 = Values(series.Y1);
-			Y2 = Values(series.Y2);
-			Y3 = Values(series.Y3);
+			if (includeData)
+			{
+				X = Values(series.X);
+				Y = Values(series.Y);
+				Y1 = Values(series.Y1);
+				Y2 = Values(series.Y2);
+				Y3 = Values(series.Y3);
+			}
 		}
 
 		/// <summary>
-		/// Applies the settings and the data to the series.
+		/// Applies the settings, with those of the histogram, to the series and leaves its data as
+		/// it is, even when this serializer holds data.
 		/// </summary>
-		internal void ApplyTo(ChartDataSeries series)
+		/// <param name="series">The series that takes over the settings.</param>
+		public void ApplySettingsTo(ChartDataSeries series)
 		{
 			if (Settings != null)
 				ChartXmlSerializer.Read(Settings, series);
 			if (Histogram != null)
 				ChartXmlSerializer.Read(Histogram, series.Histogram);
+		}
+
+		/// <summary>
+		/// Applies the settings and the data, as far as it is present, to the series.
+		/// </summary>
+		internal void ApplyTo(ChartDataSeries series)
+		{
+			ApplySettingsTo(series);
 			SetValues(series.X, X);
 			SetValues(series.Y, Y);
 			SetValues(series.Y1, Y1);
@@ -82,6 +109,7 @@
 		/// </summary>
 		private static void SetValues(ChartDataArray array, object[] values)
 		{
+			// Nothing was written, or the data was left out: the array keeps what it has.
 			if (values == null)
 				return;
 			Type type = values.Length > 0 && values[0] != null ? values[0].GetType() : typeof(object);
